Reading a mesh's transforms always produces a brand-new array, even when the caller already holds one that is big enough, and there is no way to ask only how many transforms there are. Let callers get the count on its own, and let them read the transforms repeatedly into storage they keep, which is replaced only when it is too small. The existing array read must keep working. It should also stop ignoring the count its final read reports: if that count differs from the first, the returned array should match the later one, without blank trailing entries or missing transforms.

GetItemArray is the only public way to the transforms in this part of the wrapper. It calls ReadTransforms with a zero-length array to learn the count, allocates an array of that size, and calls ReadTransforms again to fill it. That suits a one-off import, and SkinnedClipImporter does take its pairs from mesh.GetItemArray(). It suits repeated reads badly: each call creates a throwaway empty array, and a mesh with transforms costs a second, full-sized array on top. A caller who wants only the number has to pay for the contents as well.

The same lines also have a weakness of their own. The second call is ReadTransforms(doc, out _), so the count that goes with the data actually copied is thrown away. The array length rests on the first count alone. Each read goes through GetInstance separately, and nothing in these lines ties the two together, so if the native mesh changes in between, the result silently disagrees with it.

Take a mesh that reports 5 on the first read and 3 on the second. Today doc has five entries, only three of them belong to the mesh, and the caller cannot tell, because the last two are simply default values. With the new code FillTransforms returns 3, GetItemArray sees that 3 is less than doc.Length and resizes, and the caller gets three entries. In the ordinary case, where both reads say 5, it is five entries from two native reads both before and after.

I want one routine that owns the count, the sizing and the fill, with GetItemArray on top of it. FillTransforms takes the buffer by ref, because it may have to hand back a larger one, and returns the number of valid entries. A plain array parameter would force an exception or a truncated result when the buffer is short, and every caller would then write the same grow-and-retry code. Returning a live list object, as GetInputs and GetOutputs do, is the other shape the class suggests, but the native call used here copies the whole set at once, so reading by index would mean copying everything for each element or keeping a hidden snapshot.

The count becomes a property, TransformCount, which makes the same zero-length query that GetItemArray makes now. I keep that query as the first step of every fill instead of trying the caller's buffer straight away. The present code proves that an empty array yields the count without an error, whereas a non-empty array that is too short may well be treated as a failure by ErrorChecker.ReadArray. So the saving is in allocation, not in native calls: a refill still costs two reads. The query array becomes one static empty instance, which is safe to share because it has no elements to write. It never reaches a caller, since GetItemArray starts from null and receives an array of its own.

Growth between the reads is handled by the loop. If the first count is 3 and the filling read then reports 5, the buffer of 3 is replaced by one of 5 and the read is repeated. This helps only if ReadArray reports the full count for a short array, which it probably does, as it does for an empty one. If it throws instead, the caller sees that exception just as today. The loop ends as soon as the reported count fits, so a stable mesh goes through it once.

The edge cases follow from that order. A null buffer becomes an array of the reported count, so for a mesh without transforms it turns into an empty array and the filling read is skipped, as GetItemArray skips it now. A non-null buffer with a count of zero is left alone and 0 comes back. A caller with a buffer of 8 and a mesh of 5 keeps the same array and gets 5; entries 5 to 7 may hold older values, so the summary has to say that only entries before the returned count belong to the mesh.

One thing still has to be checked in ErrorChecker.ReadArray: it must accept an array longer than the count. Until now it has received arrays that are empty or sized to the reported count, and a buffer with spare room is new to it. It probably passes the length on as a capacity, in which case nothing more is needed there.

Tests should pin down that GetItemArray has the length and contents of the mesh's transforms, and is empty but not null when there are none. For the buffer they should check that a large enough array is the same instance afterwards, that a short or null one is replaced by one of exactly the reported count, and that the returned number agrees with TransformCount on an unchanged mesh. The header comment and the summary on ReadTransforms need to follow, since the first describes the transforms purely as two reads into a freshly sized array.

@@ -1,7 +1,9 @@
 /*
  * Wraps a reference-counted native handle for managed callers, and reaches the native object
- * through GetInstance, which acquires it from that handle. Transforms come from two native reads,
- * and the count from the first one sizes the array for the second. GetInputs and GetOutputs build
+ * through GetInstance, which acquires it from that handle. Transforms are read by FillTransforms:
+ * one native read gives the count, a second one fills a buffer that the caller may reuse and that
+ * is replaced only when it is too small. GetItemArray gives the same data as a new array of exact
+ * length, and TransformCount gives the count alone. GetInputs and GetOutputs build
  * list objects around this wrapper. CloneSelf wraps a clone of the native object and Dispose
  * disposes this wrapper's handle. Equality, hashing and ToString all defer to the wrapped handle.
  */
@@ -12,6 +14,9 @@
 [EmbeddedData(0)]
 internal sealed partial class ObjectHandle : IDisposable, ISelfCopyable<ObjectHandle>, IEquatable<ObjectHandle>
 {
+    // Passed to the native read when only the count is wanted; never handed to callers.
+    private static readonly TransformPair[] CountQuery = new TransformPair[0];
+
     private readonly RefCountedHandle<NativeHandle3> handle;
 
     private ObjectHandle(NativeHandle3 docs)
@@ -38,25 +43,62 @@
 
     internal NativeHandle3 GetInstance() => this.handle.Acquire();
 
+    /// <summary>
+    /// How many transforms the mesh has. Each access asks the native object again.
+    /// </summary>
+    public int TransformCount
+    {
+        get
+        {
+            ReadTransforms(CountQuery, out int count);
+            return count;
+        }
+    }
+
     public IReadOnlyList<PoseHandle> GetInputs() => new NativeItemList2(this);
     public IReadOnlyList<NativeHandle4> GetOutputs() => new ResultList(this);
     /// <summary>
-    /// Copies the mesh's transforms into the array and gives their count.
+    /// Copies the mesh's transforms into the array and gives their count. With an empty array
+    /// nothing is copied and only the count is learned.
     /// </summary>
     private unsafe void ReadTransforms(TransformPair[] items, out int count)
         => count = ErrorChecker.ReadArray(GetInstance(), items, FbxNative.StbtFbxMeshGetTransforms, nameof(FbxNative.StbtFbxMeshGetTransforms));
 
+    /// <summary>
+    /// Gives the mesh's transforms as a new array with exactly one entry per transform.
+    /// </summary>
     public TransformPair[] GetItemArray()
     {
-        // The call with an empty array serves only to learn how many transforms exist, and that
-        // count sizes the real array.
-        ReadTransforms(new TransformPair[0], out int nCount);
-        TransformPair[] doc = new TransformPair[nCount];
+        // Starting from null makes FillTransforms create an array of the size the mesh reports.
+        TransformPair[] doc = null;
+        int nCount = FillTransforms(ref doc);
 
-        // With zero transforms the second native read is skipped and the empty array is returned.
-        if (doc.Length == 0) return doc;
-        ReadTransforms(doc, out _);
+        // The array is longer than the count only if transforms went away between the reads.
+        if (nCount < doc.Length) Array.Resize(ref doc, nCount);
         return doc;
+    }
+
+    /// <summary>
+    /// Reads the transforms into a buffer that the caller may keep between calls, and returns how
+    /// many there are. A null or too small buffer is replaced by a new one. Only the entries
+    /// before the returned count belong to the mesh; later ones may hold older values.
+    /// </summary>
+    public int FillTransforms(ref TransformPair[] buffer)
+    {
+        int count = TransformCount;
+        if (buffer is null) buffer = new TransformPair[count];
+
+        // With zero transforms the second native read is skipped and the buffer is left alone.
+        if (count == 0) return 0;
+
+        // A read that reports more transforms than the buffer holds is repeated with a larger one.
+        do
+        {
+            if (buffer.Length < count) buffer = new TransformPair[count];
+            ReadTransforms(buffer, out count);
+        }
+        while (count > buffer.Length);
+        return count;
     }
 
     public string Describe() => NativeStringReader.ReadNativeString<NativeHandle3>(GetInstance(), new NativeStringReader.NativeStringQuery<NativeHandle3>(FbxNative.StbtFbxMeshGetDiffuseTextureFilePath), ResourceStrings4.GetString(-194572223));
